The list editor can only be worked through its small image buttons, a double-click or dragging. Keys do nothing beyond moving the selection, right-clicking offers nothing, and removing a row leaves no row selected, so clearing several rows means reselecting each time.

Let users work the focused list with Delete (remove), F2 (edit), Alt+Up and Alt+Down (move), and a context menu with the same actions plus remove all. Right-clicking an unselected row should select it. An action whose button is hidden, absent or disabled must stay unavailable. After any removal of the selected rows, a neighbouring row should become selected.

The constructor subscribes to two events on the list box, DoubleClick and SelectedIndexChanged, and adds drag support. Everything else the user can do goes through the Click events of five buttons: remove, removeAll, moveUp, moveDown and edit. There is no KeyDown handler and no context menu, so with focus in the list a user who presses Delete gets nothing and has to tab or reach for a small picture button.

RemoveSelectedItems adds to the awkwardness. It walks SelectedIndices from the end and sends one request per selected row, then returns. Once the listener has taken those rows out, nothing that was selected is left. With a Delete key that would be worse than with a button, because the second press would have nothing to act on. So I treat the selection after a removal as part of the same need, not as a separate nicety.

The main design question is who decides whether a key or menu entry may act. The comment on CalculateEnabledDisabled answers it: Enabled follows selection and count, Visible follows the Allow flags, and the subclass hook runs last and can override both. If I test the flags and the selection again in a key handler, I miss whatever the hook decides. Both WFListControl and WFMultiSelectFromListControl override RecalculateEnabledDisabled, so that hook is in real use. The buttons themselves hold the final answer, and I read it from them.

That leads to a small private class, ListCommand, which ties one button to its action, menu entry and shortcut. Its constructor subscribes the action to the button's Click, which replaces the five separate subscriptions, and gives the same delegate to the menu item. A button and its menu entry then cannot drift apart, and the key runs the very same delegate. The existing Click handlers stay as they are. They are subscribed at the same point in the constructor, before PositionControls, so a subclass handler added there still comes after them.

I consider calling PerformClick on the button instead. It would also raise handlers that a subclass attaches, but it depends on the button being selectable, and the buttons come from a factory whose styling I would have to check. Invoking the delegate directly has no such condition. The price is that extra Click handlers on these buttons, if any exist, do not run for a key. I think that is acceptable, though it is worth a look at the subclasses.

A command counts as offered when its button has a parent and is visible. The parent test matters because PositionControls is abstract and a subclass is free to leave a button out. A control without a parent still reports itself visible, so without the test F2 could work in an editor that deliberately shows no edit button. Enabled is checked as well before a command runs. Since Visible and Enabled take the parents into account, they give a meaningful answer only while the control is on screen, which is exactly when a key or a menu can arrive.

Both the key handler and the menu's Popup handler call CalculateEnabledDisabled first. Recalculation otherwise follows selection changes and the Allow setters, while rows can come and go through the publisher. Refreshing at the moment of use means a stale button does not block a valid key. It also brings the button on screen up to date, which is a harmless side effect.

For keys I take Delete, F2, Alt+Up and Alt+Down. Enter is tempting for edit, but a dialog with an accept button takes it before the list box sees it. Ctrl with an arrow already has a meaning in a MultiExtended list, where it moves the focus without changing the selection, so I do not take that either. Remove all gets no key, because clearing everything should not be one slip away from removing one row. The comparison is on KeyData, modifiers included, so Shift+Delete or a plain Down arrow is left to the list box.

Take four rows where rows 0 and 2 are selected, the case described on CalculateEnabledDisabled. Move Up is disabled and Move Down is enabled. Today Alt+Up and Alt+Down both do nothing. With the new handler Alt+Up finds its command, sees the disabled button, runs nothing and leaves the key unhandled. Alt+Down, provided the button is placed and moving is allowed, runs the same handler as the Move Down button and marks the key handled.

Now take rows a, b, c, d with b selected, and a listener that removes what it is asked to. Today the request carries index 1, b goes, and no row is selected. With the new code the first index is 1 and the count before is 4. Afterwards the count is 3, nothing is selected, and row 1, now c, is selected, so pressing Delete again removes c. If d is selected instead, the first index is 3, the last remaining index is 2, and c is selected.

The listener only receives requests, so it may refuse them. If the count has not dropped, the selection is left alone. If some selected rows survive, they stay selected and nothing is added. If the list is empty, there is nothing to select. With no selection at all the method returns at once, as the loop effectively does today. RemoveSelectedItems is protected, so the new selection applies equally to a subclass that calls it, and the selection-change hook fires once more for the chosen row. That is the one change a user of the Remove button notices, and I want it there too.

The context menu needs a sensible target. A right-click does not change the selection in a list box, so the menu could act on a row far from the pointer. On a right button press I select the row underneath if it is not already selected. If it is part of a larger selection I keep that whole selection, so removing several rows from the menu works. A click below the last row changes nothing, and I check the index against both ends of Items before using it. The menu itself is rebuilt on each Popup, so actions that are not offered do not appear, and a separator goes only between groups that have entries.

Some things I leave alone on purpose. Double-click still goes straight to UserAskedToEdit without looking at the edit button, and a subclass may rely on that, so changing it deserves its own decision. Read-only mode needs no extra code: it disables the group box and with it the list box, so neither keys nor the menu reach it. The menu texts are plain English literals. If the program translates its interface elsewhere, they would probably have to join that. I also still have to check that neither subclass gives the list box its own context menu or key handling.

Tests should host the control on a shown form with a recording listener that edits the publisher. They should pin the index sent by Delete, the row selected after removing a middle row, the last row and every row, and the untouched selection when the listener refuses. They should also cover that Delete does nothing after AllowRemove(false), that Alt+Up does nothing with row 0 selected, and that each button's Click still sends its requests exactly once. A right-click on a selected and on an unselected row completes the set.

@@ -1,6 +1,8 @@
 /*
  * Base for Windows Forms list editors: a group box holding a multi-select list box plus remove,
- * remove-all, move and edit buttons. The list box's Items are filled from a ListChangePublisher
+ * remove-all, move and edit buttons. The list box offers the same actions through shortcut keys and
+ * a context menu, and both follow the state of the buttons: an action whose button is hidden, not
+ * placed or disabled cannot be run. The list box's Items are filled from a ListChangePublisher
  * through an observer bridge that uses Create to wrap each element, and each wrapper keeps its
  * display text current. User actions are not applied to Items here; they are turned into
  * index-based requests to the ListControlListener. Subclasses place the controls and add their own
@@ -49,6 +51,14 @@
         private Framework.Collections.ListChangePublisher _values;
         private ListChangeObserverBridge _list;
 
+        /// <summary>
+        /// The user commands in menu order. Each inner array is one group, and the context menu
+        /// puts a separator between groups.
+        /// </summary>
+        private readonly ListCommand[][] _commandGroups;
+
+        private readonly System.Windows.Forms.ContextMenu _menu = new System.Windows.Forms.ContextMenu();
+
         public ListControlBase(WFControlFactoryParent area, ListControlListener listener){
             _parent = area;
             _listener = listener;
@@ -59,6 +69,8 @@
             _selectedValues.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             _selectedValues.DoubleClick += new EventHandler(_selectedValues_DoubleClick);
             _selectedValues.SelectedIndexChanged += new EventHandler(_selectedValues_SelectedIndexChanged);
+            _selectedValues.KeyDown += new System.Windows.Forms.KeyEventHandler(_selectedValues_KeyDown);
+            _selectedValues.MouseDown += new System.Windows.Forms.MouseEventHandler(_selectedValues_MouseDown);
             _selectedValues.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom |
                                      System.Windows.Forms.AnchorStyles.Left;
 
@@ -67,11 +79,10 @@
             DragNDrop.AddDragNDropSupport(_selectedValues, new SelectedItemsListDragNDropStrategy(this));
             _selectedValues.Height = 200;
 
-            remove.Click += new EventHandler(remove_Click);
-            removeAll.Click += new EventHandler(removeAll_Click);
-            moveUp.Click += new EventHandler(moveUp_Click);
-            moveDown.Click += new EventHandler(moveDown_Click);
-            edit.Click += new EventHandler(edit_Click);
+            // Each command also subscribes its action to the Click event of its button.
+            _commandGroups = CreateCommandGroups();
+            _menu.Popup += new EventHandler(_menu_Popup);
+            _selectedValues.ContextMenu = _menu;
             _areaControl.SizeChanged += new EventHandler(_areaControl_SizeChanged);
             // PositionControls runs inside the base constructor, so an override sees subclass
             // fields set by initializers but not ones assigned in the subclass constructor body.
@@ -79,6 +90,35 @@
             area.AddControl(_areaControl);
         }
 
+        private ListCommand[][] CreateCommandGroups(){
+            ListCommand editCommand = new ListCommand(
+                edit, new EventHandler(edit_Click),
+                "&Edit", System.Windows.Forms.Keys.F2, "F2");
+
+            ListCommand moveUpCommand = new ListCommand(
+                moveUp, new EventHandler(moveUp_Click),
+                "Move &up", System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Up, "Alt+Up");
+
+            ListCommand moveDownCommand = new ListCommand(
+                moveDown, new EventHandler(moveDown_Click),
+                "Move &down", System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down, "Alt+Down");
+
+            ListCommand removeCommand = new ListCommand(
+                remove, new EventHandler(remove_Click),
+                "&Remove", System.Windows.Forms.Keys.Delete, "Del");
+
+            // Removing everything has no key, so that it cannot be hit by accident.
+            ListCommand removeAllCommand = new ListCommand(
+                removeAll, new EventHandler(removeAll_Click),
+                "Remove &all", System.Windows.Forms.Keys.None, "");
+
+            return new ListCommand[][]{
+                new ListCommand[]{editCommand},
+                new ListCommand[]{moveUpCommand, moveDownCommand},
+                new ListCommand[]{removeCommand, removeAllCommand}
+            };
+        }
+
         private void removeAll_Click(object sender, EventArgs e){
             // Requests go from the last index down to 0, so if each request removes its item, the
             // indices still to be sent stay valid; with three items the listener gets 2, 1, 0.
@@ -91,7 +131,8 @@
         /// Enabled follows the current selection and item count, and Visible follows the Allow
         /// flags. The move buttons are then turned off if any selected row sits at an edge. With
         /// four rows and rows 0 and 2 selected, Move Up is disabled and Move Down stays enabled.
-        /// The subclass hook runs last, so it can override these settings.
+        /// The subclass hook runs last, so it can override these settings. The shortcut keys and
+        /// the context menu read the buttons after that, so an override applies to them as well.
         /// </summary>
         protected void CalculateEnabledDisabled(){
             remove.Enabled = _selectedValues.SelectedItems.Count > 0;
@@ -140,12 +181,42 @@
             RemoveSelectedItems();
         }
 
+        /// <summary>
+        /// Asks the listener to remove every selected row. If that leaves the list without a
+        /// selection, a neighbouring row is selected so the user can carry on from there.
+        /// </summary>
         protected void RemoveSelectedItems(){
+            if (_selectedValues.SelectedIndices.Count == 0){
+                return;
+            }
+
+            int firstIndex = _selectedValues.SelectedIndices[0];
+            int countBefore = _selectedValues.Items.Count;
+
             // SelectedIndices is walked from the end, highest index first, so each removal leaves
             // the indices still to be sent unchanged.
             for (int i = _selectedValues.SelectedIndices.Count - 1; i >= 0; i--){
                 _listener.UserAskedToRemove(_selectedValues.SelectedIndices[i]);
             }
+
+            SelectAfterRemoval(firstIndex, countBefore);
+        }
+
+        /// <summary>
+        /// Selects the row that now sits where the first removed row was, or the last row if the
+        /// list has become too short. With rows a, b, c and d, removing b selects c, and removing
+        /// d selects c too.
+        /// </summary>
+        private void SelectAfterRemoval(int firstIndex, int countBefore){
+            int count = _selectedValues.Items.Count;
+
+            // The listener may turn a request down. Nothing is selected here if no row went away
+            // or if some selected rows are still there.
+            if (count == 0 || count >= countBefore || _selectedValues.SelectedIndices.Count > 0){
+                return;
+            }
+
+            _selectedValues.SetSelected(Math.Min(firstIndex, count - 1), true);
         }
 
         private void _selectedValues_DoubleClick(object sender, EventArgs e){
@@ -156,6 +227,78 @@
             CalculateEnabledDisabled();
             // The buttons are updated before the subclass hook runs.
             SelectedIndexChanged();
+        }
+
+        private void _selectedValues_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e){
+            ListCommand command = FindCommand(e.KeyData);
+            if (command == null){
+                return;
+            }
+
+            // Rows can come and go without a selection change, so the buttons are brought up to
+            // date before they decide whether the key does anything.
+            CalculateEnabledDisabled();
+
+            if (command.Run()){
+                e.Handled = true;
+            }
+        }
+
+        private ListCommand FindCommand(System.Windows.Forms.Keys keyData){
+            foreach (ListCommand[] commandGroup in _commandGroups){
+                foreach (ListCommand command in commandGroup){
+                    if (command.HasShortcut(keyData)){
+                        return command;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A right-click on an unselected row makes it the only selection, so the context menu acts
+        /// on the row under the pointer. A right-click on a selected row keeps the whole selection,
+        /// and one off the rows changes nothing.
+        /// </summary>
+        private void _selectedValues_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e){
+            if (e.Button != System.Windows.Forms.MouseButtons.Right){
+                return;
+            }
+
+            int index = _selectedValues.IndexFromPoint(new System.Drawing.Point(e.X, e.Y));
+            if (index < 0 || index >= _selectedValues.Items.Count){
+                return;
+            }
+
+            if (!_selectedValues.GetSelected(index)){
+                _selectedValues.ClearSelected();
+                _selectedValues.SetSelected(index, true);
+            }
+        }
+
+        private void _menu_Popup(object sender, EventArgs e){
+            CalculateEnabledDisabled();
+
+            // The menu is filled anew each time, because the Allow flags and the subclass hook can
+            // change which commands are offered.
+            _menu.MenuItems.Clear();
+            foreach (ListCommand[] commandGroup in _commandGroups){
+                bool firstInGroup = true;
+
+                foreach (ListCommand command in commandGroup){
+                    if (!command.IsOffered()){
+                        continue;
+                    }
+
+                    if (firstInGroup && _menu.MenuItems.Count > 0){
+                        _menu.MenuItems.Add("-");
+                    }
+
+                    _menu.MenuItems.Add(command.GetUpdatedMenuItem());
+                    firstInGroup = false;
+                }
+            }
         }
 
         /// <summary>
@@ -258,7 +401,8 @@
         }
 
         public void SetReadOnly(bool v){
-            // Disabling the group box also disables the list box and every button inside it.
+            // Disabling the group box also disables the list box and every button inside it, so the
+            // shortcut keys and the context menu of the list box are out of reach too.
             _areaControl.Enabled = !v;
         }
 
@@ -289,6 +433,64 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One action on the list, reachable by its button, its context menu entry and, if it has
+        /// one, its shortcut key. All of them run the same handler, and the button's state decides
+        /// whether the action is available.
+        /// </summary>
+        private class ListCommand{
+            private readonly System.Windows.Forms.Button _button;
+            private readonly EventHandler _action;
+            private readonly System.Windows.Forms.Keys _shortcut;
+            private readonly System.Windows.Forms.MenuItem _menuItem;
+
+            public ListCommand(System.Windows.Forms.Button button, EventHandler action, string text,
+                               System.Windows.Forms.Keys shortcut, string shortcutText){
+                _button = button;
+                _action = action;
+                _shortcut = shortcut;
+                _button.Click += action;
+
+                // The tab puts the name of the key into the right-hand column of the menu. The key
+                // itself is handled by the list box, not by the menu.
+                string menuText = text;
+                if (shortcut != System.Windows.Forms.Keys.None){
+                    menuText = text + "\t" + shortcutText;
+                }
+
+                _menuItem = new System.Windows.Forms.MenuItem(menuText, action);
+            }
+
+            public bool HasShortcut(System.Windows.Forms.Keys keyData){
+                return _shortcut != System.Windows.Forms.Keys.None && _shortcut == keyData;
+            }
+
+            /// <summary>
+            /// True while the user can see the button. A button that the subclass never placed has
+            /// no parent but still counts as visible, so the parent is checked as well.
+            /// </summary>
+            public bool IsOffered(){
+                return _button.Parent != null && _button.Visible;
+            }
+
+            public System.Windows.Forms.MenuItem GetUpdatedMenuItem(){
+                _menuItem.Enabled = _button.Enabled;
+                return _menuItem;
+            }
+
+            /// <summary>
+            /// Runs the action if the button could be clicked now, and tells whether it did.
+            /// </summary>
+            public bool Run(){
+                if (!IsOffered() || !_button.Enabled){
+                    return false;
+                }
+
+                _action(_button, EventArgs.Empty);
+                return true;
+            }
+        }
 
         /// <summary>
         /// List box entry wrapping one ItemInList. The constructor hands the entry to the item's
